Pressing boost before the round starts is handled wrongly on player planes. The boost is requested straight away, although the owner's plane is not being flown yet, and a player still holding the button when the round begins gets nothing for it. Boost should only take effect once the round has started, and a button still held at that moment should boost then. Boosting during the round must not change.

The two halves of the owner's control disagree about when the plane is live. FixedUpdate calls ProcessMovement only when IsOwner and roundStarted are both true, so the stick does nothing during the wait. HandleStartBoost has no such condition: it passes every press directly to TryActivateBoost. The boost action is an event, so a press arrives once, and nothing in the handler remembers it for later.

That makes an early press a loss whichever way TryActivateBoost treats it. If it accepts the request, which I think is probable, the boost begins on a plane that isn't being flown and may be partly used up before the start. If it refuses, the press is simply gone. Holding the button in anticipation of the start is a natural thing to do, and the player then has to release and press again while already flying.

Simply returning from HandleStartBoost while roundStarted is false would stop the early request but still ignore a held button. I prefer to remember the press in a boostPending flag and spend it in FixedUpdate, under the condition that already decides when the owner flies. That needs no new signal for the round start, and it keeps the timing rule for movement and boost in one spot. The pending boost is applied just before ProcessMovement, so that the first flown step can already take it into account. Retrying TryActivateBoost on every step while the button is held would be wrong: it could restart a boost that had ended during the round, which a single press does not do today. So the flag is cleared before the one attempt it pays for.

Take a press two seconds before the start, held throughout. Today TryActivateBoost runs at the press and never again for that press. With the flag, the press only sets boostPending to true, and the first FixedUpdate with roundStarted true clears it and calls TryActivateBoost once. If the same player lets go one second before the start, HandleEndBoost sets the flag back to false, so nothing fires when the round begins. DeactivateBoost still runs on every release, as it does now. A press with roundStarted already true goes to TryActivateBoost immediately, so play during the round is the same.

Despawning needs care too. OnNetworkDespawn unhooks the release handler, so a press pending at that moment would never be cancelled, and if the object were spawned again it could boost unasked. I reset the flag there, outside the ownership condition, because clearing it is harmless for any plane. A test should pin down four cases: held through the start gives exactly one activation, released before the start gives none, pressed during the round activates at once, and a despawn with a press pending leaves nothing behind.

@@ -20,8 +20,40 @@
     protected override Vector2 GetSecondaryInput()
         => IsOwner && InputManager.Instance ? InputManager.Instance.GetCurrentSecondaryAxis : Vector2.zero;
 
-    private void HandleStartBoost() => TryActivateBoost();
-    private void HandleEndBoost() => DeactivateBoost();
+    // True while a boost press made before the round start is still held.
+    private bool boostPending;
+
+    /// <summary>
+    /// Boosts at once during the round; an earlier press is kept until the round starts.
+    /// </summary>
+    private void HandleStartBoost()
+    {
+        if (!roundStarted)
+        {
+            boostPending = true;
+            return;
+        }
+
+        TryActivateBoost();
+    }
+
+    private void HandleEndBoost()
+    {
+        boostPending = false;
+        DeactivateBoost();
+    }
+
+    /// <summary>
+    /// Spends a press kept from before the round start, once.
+    /// </summary>
+    private void ApplyPendingBoost()
+    {
+        if (!boostPending)
+            return;
+
+        boostPending = false;
+        TryActivateBoost();
+    }
     #endregion
 
     #region Unity Lifecycle
@@ -51,11 +83,12 @@
             InputManager.Instance.OnEndBoost -= HandleEndBoost;
         }
 
+        boostPending = false;
         base.OnNetworkDespawn();
     }
 
     /// <summary>
-    /// The owner flies the plane once the round has started.
+    /// The owner flies the plane, and gets any boost held since before, once the round has started.
     /// </summary>
     protected override void FixedUpdate()
     {
@@ -63,7 +96,10 @@
             return;
 
         if (IsOwner && roundStarted)
+        {
+            ApplyPendingBoost();
             ProcessMovement();
+        }
 
         base.FixedUpdate();
     }
